A text sequence always stands for the whole text of its body. Its element receives the complete body text, and its text run always covers that text from position 0 to the end. Since a body holds a list of sequences, two sequences in one body repeat the same text instead of sharing it.

It should be possible to create a sequence from a start position and a length within the body text. Its element and run should then cover only that part, and its position and length should be readable. Ranges that are empty, out of bounds or split a surrogate pair should be rejected. Sequences created without a range must behave as today.

The constructor of QJD takes a theme and a body, and it assigns body.Text to BindingElement.InnerText. DD then builds a VFD from containingBody.Text with offset 0 and length containingBody.Text.Length. Nothing in either place identifies a part of the text, so a sequence can only ever mean all of it.

That does not fit the way a body stores its sequences. VHD exposes Content as a List of QJD, which allows several sequences per body. With the present lines, however, a second sequence is a complete copy of the first.

A body whose text is "Hello world" shows the problem. If I create two sequences for it today, both elements contain "Hello world", and both calls to DD pass offset 0 and length 11. I want one sequence to be created with start 0 and length 6, and the other with start 6 and length 5. The elements then contain "Hello " and "world", and DD passes offset 0 with length 6 and offset 6 with length 5. Together the two runs cover the 11 characters exactly once.

The natural place for the range is the constructor, because that is where the element text is set. A setter for the range would have to rewrite the element after it has been attached, and it would leave a period in which the sequence still claims the whole text. I therefore add a public constructor with start and length. The shared work stays in one private constructor, which takes a nullable length. The existing two-argument constructor delegates to it with start 0 and a null length, so callers such as new QJD( presText, run ) compile unchanged.

The null length is more than a convenience. DD reads containingBody.Text at the time of the call, so a sequence for the whole body follows later changes of that text. If I stored the text length at construction, a body that grows from 5 to 11 characters would still give a run of 5. A null length keeps the meaning "up to the end of the current text", and such a sequence still passes 0 and the current length to VFD.

I considered passing the element's own text to VFD with offset 0. That would be short, but it would turn the run into a snapshot taken at construction, which changes what whole-body sequences return once the body text changes. It would also lose the position within the body text, which a caller needs in order to relate a run to its body. Passing the body text with a real offset avoids both problems, and the offset and length parameters of VFD are already there for it.

The range has to be checked before the element is touched. The comment after the text assignment says that OD runs before the element is attached to the body, so an exception thrown ahead of the assignment leaves the body without a half-built child. A start below 0 or at or beyond the text length raises ArgumentOutOfRangeException for start. A length below 1, or greater than the number of characters after start, raises it for length. I write the second check as a comparison with text.Length - start, so a very large length cannot overflow an addition.

Surrogate pairs need a check of their own. A character outside the basic plane occupies two char values, and a boundary between them would put half a character into an XML element, which cannot be written out as valid XML. In a text made of "a", one such character and "b", the length is 4 and the pair occupies positions 1 and 2. Start 0 with length 2 cuts the pair at its end, and start 2 with length 2 cuts it at its beginning, so both raise ArgumentException. Start 1 with length 2 is accepted. I do not extend this rule to combining marks, because separating those still gives valid text.

None of these checks applies when the length is null. The whole-body path only copies body.Text to the element, as it does now, and it never reads the length of that text during construction. An empty body text therefore remains acceptable there, although an explicitly requested empty range is refused.

The body text may also become shorter after a partial sequence exists. I expose TextStart and TextLength, which limit the stored range to the current text, and DD uses these two properties. If "Hello world" becomes "Hello", the sequence with start 0 and length 6 reports length 5. The sequence with start 6 and length 5 reports start 5 and length 0. VFD then receives a range that lies within its string. Whether VFD accepts a length of 0 still has to be checked, but DD already passes that length today when the body text is empty.

A sequence does not know its neighbours, so I do not verify that the sequences of a body are free of gaps or overlaps. Whoever splits a text has to choose matching ranges, and should probably create them in text order, since the order of the elements in the body follows from the order of creation. I also have to confirm that VHD.Text is stored independently of Content. If it were assembled from the sequences, a range taken from it would change its meaning while the sequences are being added.

Tests should first pin down the old behaviour: a sequence without a range has the full element text, and its run covers the current body text even after that text changes. For ranges, the "Hello world" split should give the two element texts and the two pairs of offset and length. Each rejected range should raise its exception and leave Content with the same number of entries as before. One further case should shorten the body text and check that TextStart and TextLength stay within it.

@@ -1,5 +1,6 @@
 namespace A
 {
+    using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -16,6 +17,17 @@
         private VHD containingBody;
 
         /// <summary>
+        /// The position in the body text at which this sequence was created.
+        /// </summary>
+        private readonly int start;
+
+        /// <summary>
+        /// The number of characters this sequence was created for, or null if it
+        /// always extends to the end of the body text.
+        /// </summary>
+        private readonly int? length;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QJD"/> class.
         /// </summary>
         /// <param name="theme">
@@ -26,17 +38,58 @@
         /// A <see cref="VHD"/> that specifies the body that
         /// contains this text.
         /// </param>
+        public QJD(JSD theme, VHD body)
+            : this(theme, body, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QJD"/> class that covers
+        /// only a part of the body text.
+        /// </summary>
+        /// <param name="theme">Specifies formatting for this body.</param>
+        /// <param name="body">The body that contains this text.</param>
+        /// <param name="start">Zero-based position of the first character in the body text.</param>
+        /// <param name="length">Number of characters to cover, at least one.</param>
+        public QJD(JSD theme, VHD body, int start, int length)
+            : this(theme, body, start, (int?)length)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QJD"/> class. A null length
+        /// stands for all text up to the end of the body text.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", 
             Justification = "By design overriden method cannot be called in the constructor.")]
-        public QJD(JSD theme, VHD body)
+        private QJD(JSD theme, VHD body, int start, int? length)
             : base(theme)
         {
             // body must not be null. This is checked only in debug builds, and body is
             // dereferenced immediately afterwards.
             Debug.Assert(null != body);
 
+            string text = body.Text;
+            if (length.HasValue)
+            {
+                if (start < 0 || start >= text.Length)
+                    throw new ArgumentOutOfRangeException("start");
+                if (length.Value < 1 || length.Value > text.Length - start)
+                    throw new ArgumentOutOfRangeException("length");
+
+                // Half of a surrogate pair is not valid XML text.
+                if ((start > 0 && char.IsSurrogatePair(text, start - 1)) ||
+                    char.IsSurrogatePair(text, start + length.Value - 1))
+                    throw new ArgumentException("The range must not split a surrogate pair.");
+
+                text = text.Substring(start, length.Value);
+            }
+
+            this.start = start;
+            this.length = length;
+
             // We set the element text.
-            BindingElement.InnerText = body.Text;
+            BindingElement.InnerText = text;
 
             // OD is called with the text already set and before the element is attached to the
             // body.
@@ -59,6 +112,27 @@
                 // A text sequence has no paragraph index of its own and reports the one of its
                 // containing body.
                 return containingBody.CD;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in the current body text at which this sequence starts.
+        /// </summary>
+        public int TextStart
+        {
+            get { return Math.Min(start, containingBody.Text.Length); }
+        }
+
+        /// <summary>
+        /// Gets the number of characters of the current body text this sequence covers.
+        /// </summary>
+        public int TextLength
+        {
+            get
+            {
+                // The body text can have become shorter since this sequence was created.
+                int available = containingBody.Text.Length - TextStart;
+                return Math.Min(length ?? available, available);
             }
         }
 
@@ -86,7 +160,7 @@
         public TextRun DD(PowerPointCore theme)
         {
             // Use body style, which knows the paragraph level.
-            return new VFD(containingBody.Text, 0, containingBody.Text.Length, new DCD(containingBody.Style, theme), containingBody);
+            return new VFD(containingBody.Text, TextStart, TextLength, new DCD(containingBody.Style, theme), containingBody);
         }
 
         /// <summary>
